A point-of-sale record lets callers read its server types as a list, but there is no matching way to change them. Adding to the returned list is silently lost, so the only route is to rewrite the raw details JSON by hand, knowing both the entry name and the separator. Callers should be able to store a new set of server types on the record and read the same set back, with the other detail entries kept. A null or empty set should clear the entry. A null name, or one containing the separator, should be refused with the record left untouched.

The record carries its extra details as a JSON string of key/value pairs, and `ServerTypes` is a view over one entry of it. The getter looks for the "ServerTypes" key, splits the value on '|' and returns a new list. That works for reading, but nothing goes the other way: the class offers a parsed view and leaves the writing to whoever holds the raw string.

The awkward part is that the read side looks writable. Take `{"Region":"East","ServerTypes":"A|B"}`. `ServerTypes` gives A and B as an ordinary `List<string>`, so `ServerTypes.Add("C")` compiles and runs without complaint. The new item goes into a throwaway list, though, and the next read gives A and B again. To store C today, a caller has to parse the JSON, know the key, know that '|' joins the names, and serialize the whole thing back. The format then lives in every place that writes it.

I want the class that knows how to read this format to write it as well. A method, `SetServerTypes`, does that: it takes the names, joins them with the same separator and puts the result back into `OtherDetailsKVPJSON`. For the example above, passing A, B and C turns the string into `{"Region":"East","ServerTypes":"A|B|C"}`, and `ServerTypes` then returns all three.

The obvious alternative is a setter on `ServerTypes`. I prefer not to do that. This is a DTO, so serializers, binders or mappers probably touch it, and a property that becomes settable can start receiving values from code that never meant to write it. A setter would also have side effects on a second property, with the outcome depending on which of the two is assigned last. An explicit method changes nothing for existing code: callers that create a record with `new POSDTO()`, or hold one in a nullable property, still see all the members they see now, with only the method added.

`OtherDetails` is parsed afresh on every read, so assigning through it directly, as in `OtherDetails[key] = value`, would alter a dictionary that is discarded at once. The method therefore takes one copy into a local, changes that, and serializes that same copy. The trap is easy to fall into again, so the summary on `OtherDetails` should say that changes to the returned dictionary are not stored, and the comment in `ServerTypes` should say the same of its list and point to the method.

The separator needs care. There is no escaping in the format, so a single name such as "A|B" would be stored happily and come back as two names. I refuse it with an `ArgumentException`, and do the same for a null name, which joining would quietly turn into an empty one. The check runs over all names before anything is assigned, so a refused call leaves the JSON as it was. An empty name is allowed, because "A||B" already splits into three parts with an empty one in the middle, and writing back what was just read should not fail.

A null or empty set means there are no server types. Storing an empty string would be wrong, since splitting it gives a list with one empty name, not an absent value. Removing the key instead makes `ServerTypes` return null, which is what it already does for an absent key. If there is no such key to remove, the method returns early, so a new record whose JSON is null keeps null and does not turn into `{}`. When the server types are the only entry, clearing them does leave `{}`, which reads as an empty dictionary.

Going through the string dictionary has one small effect: the rest of the JSON is written out again, so custom spacing is lost and an unquoted number in another entry comes back as a quoted string. I accept that, because the class already treats every value as a string. Working on a generic JSON object would need its own care around values that look like dates. The key and the separator become private constants, so reader and writer cannot drift apart; their values stay the same, and so does the stored format.

Tests should pin the round trip for several names, the survival of another entry such as Region, and replacement of an existing value. They should also cover clearing with null and with an empty list, clearing on a record whose JSON is null, and both refused inputs with the JSON compared before and after. One more case should set the types on a fresh record and expect `{"ServerTypes":"A|B"}`, since that exact shape is what the existing reader depends on.

@@ -1,6 +1,7 @@
 /*
  * Holds a point-of-sale system record and derives a list of server types from its JSON key/value
- * string. OtherDetails parses OtherDetailsKVPJSON, and ServerTypes reads its "ServerTypes" entry.
+ * string. OtherDetails parses OtherDetailsKVPJSON, ServerTypes reads its "ServerTypes" entry, and
+ * SetServerTypes writes that entry back.
  */
 using Newtonsoft.Json;
 using AlveTro.Common.Enums;
@@ -13,6 +14,13 @@
     public class POSDTO
     {
 
+        #region Constants
+
+        // Key and separator of the server types entry inside OtherDetailsKVPJSON.
+        private const string ServerTypesKey = "ServerTypes";
+        private const char ServerTypesSeparator = '|';
+
+        #endregion
         #region Constructors
 
         public POSDTO()
@@ -42,6 +50,7 @@
         /// <summary>
         /// Parses OtherDetailsKVPJSON afresh on every read, with no caching. A null or empty
         /// string, or JSON that deserializes to null, yields an empty dictionary rather than null.
+        /// Changes made to the returned dictionary are not stored in OtherDetailsKVPJSON.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, string> OtherDetails
@@ -61,12 +70,12 @@
             {
                 // Returns null when the key is absent. Otherwise the value is split on '|', so
                 // "A|B" gives ["A","B"]. A JSON null value makes Split throw, and the catch turns
-                // that into null.
-                if (OtherDetails.ContainsKey("ServerTypes"))
+                // that into null. The list is a copy, so use SetServerTypes to store a change.
+                if (OtherDetails.ContainsKey(ServerTypesKey))
                 {
                     try
                     {
-                       return OtherDetails["ServerTypes"].Split(Convert.ToChar("|")).ToList();
+                       return OtherDetails[ServerTypesKey].Split(ServerTypesSeparator).ToList();
                     }
                     catch
                     {
@@ -77,6 +86,37 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores the given server types in OtherDetailsKVPJSON and keeps its other entries.
+        /// A null or empty sequence removes the entry, after which ServerTypes returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A server type is null or contains the '|' separator. Nothing is stored in that case.
+        /// </exception>
+        public void SetServerTypes(IEnumerable<string> serverTypes)
+        {
+            List<string> types = serverTypes?.ToList() ?? new List<string>();
+
+            foreach (string type in types)
+            {
+                if (type == null || type.Contains(ServerTypesSeparator))
+                    throw new ArgumentException($"A server type must not be null or contain '{ServerTypesSeparator}'.", nameof(serverTypes));
+            }
+
+            // OtherDetails is parsed on every read, so change a single copy and write that one back.
+            Dictionary<string, string> details = OtherDetails;
+
+            if (types.Count > 0)
+                details[ServerTypesKey] = string.Join(ServerTypesSeparator, types);
+            else if (!details.Remove(ServerTypesKey))
+                return; // Nothing to clear, so leave the JSON as it is.
+
+            OtherDetailsKVPJSON = JsonConvert.SerializeObject(details);
+        }
+
+        #endregion
 
     }
 }
